CleanNotAssociatedSplits deletes FOB splits without leaving any trace of what it decided. When a split disappears from a program, nobody can tell how many splits were found, how many were associated with a runtime group, or whether the deletion finished. An associated split that is absent from the program also goes unnoticed, although it can mean that a block still in use is being removed. Make these facts available as diagnostics that can be switched on. Which splits are deleted, and their order, must stay the same.

CleanNotAssociatedSplits collects the AssociatedFobSplits of all runtime groups into a HashSet, filters the program's splits against that set, and passes the remainder to Delete. Nothing about this is recorded. The filter is also a lazy query that runs only when Delete enumerates it, so the method itself never knows how many splits it is about to remove. For an operation that removes blocks from a safety program, that is too little to go on when somebody asks why a split is gone.

The most interesting case is a mismatch between the two sides. The set uses the default equality of IFBlock, while the program side gets its objects from GetFBlock. If a runtime group and the program ever hold two unequal objects for the same block, Contains returns false and a split that is still in use is deleted. I have no evidence that this happens, and the equality of IFBlock still has to be checked. It would however be invisible today, and it has a clear symptom: an associated split that does not occur among the program's splits. A stale reference in a runtime group shows the same symptom, so a warning is appropriate and an exception is not.

To report counts before deletion, I need the result in hand. Calling Count on the lazy query and then passing the same query to Delete would walk the program twice, and the two walks need not agree. I therefore read the splits into a list once, and build the list of splits to delete from it. Delete then receives the same blocks in the same order as the query would produce from the same program state. The difference is that reading finishes before the first block is deleted, which also means the counts describe exactly the state the decision was based on. The comment about the lazy query becomes false and has to be replaced.

For the output I use TraceSource from System.Diagnostics. The constructor takes only an IFailsafeObjectFactory, and asking for a logger there would force every place that creates the class to change. A TraceSource is silent until its level is configured, so ordinary runs print nothing new. The summary is an information event, the mismatch is a warning, and the details are verbose. I report counts only, because nothing in this code establishes which naming property IFBlock offers.

Take a program with splits A, B and C, where the runtime groups refer to A and B. Both the present and the new lines delete C. The new lines additionally report 3 splits in the program, 2 associated and 1 to delete, and no warning appears. Now take a program with A, C and D, while the groups refer to A and B. C and D are deleted in both versions, but the new lines also warn that 1 associated split was not found and that 2 are about to be deleted. If D is really the same block as B, that warning is the only hint.

GetAllFobSplits deserves a message of its own. Zero splits can mean that the program has no extension blocks at all, or that none of them is in BlockGroup.SFC_SPLIT_SYSTEM, and the summary alone cannot separate the two. Reporting the matching count next to the total does. Delete is still called when the list is empty, as now. If Delete throws, the exception propagates as before, and the summary without the completion message shows where the run stopped.

A test should pin down that Delete is called once with exactly the unassociated splits in program order, including the empty case. With a listener attached to the source, it should also check that the warning appears for the second example and stays away for the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.Generation.CompileTree;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -13,6 +14,11 @@
     /// </summary>
     internal class FobSplitCleaner : IFobSplitCleaner
     {
+        /// <summary>
+        /// Diagnostic output of the cleanup. It stays silent unless a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(FobSplitCleaner).FullName);
+
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
 
         public FobSplitCleaner(IFailsafeObjectFactory failsafeObjectFactory)
@@ -36,10 +42,28 @@
             // A set makes the membership test per split constant time.
             var associatedFobSplits = new HashSet<IFBlock>(fRuntimegroups.SelectMany(t => t.AssociatedFobSplits));
 
-            // The query is lazy and runs only when Delete enumerates it; fRuntimegroups is read
-            // eagerly before that.
-            IEnumerable<IFBlock> splitsToDelete = GetAllFobSplits(fCpu).Where(t => !associatedFobSplits.Contains(t));
+            // The program is read completely before Delete runs, so the traced counts describe the
+            // state that the decision is based on.
+            List<IFFunction> allFobSplits = GetAllFobSplits(fCpu);
+            List<IFBlock> splitsToDelete = allFobSplits.Where(t => !associatedFobSplits.Contains(t)).ToList<IFBlock>();
+
+            // An associated split that is missing from the program is either a stale reference or a
+            // second, unequal object for the same block. In the latter case a used split gets deleted.
+            int missingSplitCount = associatedFobSplits.Except<IFBlock>(allFobSplits).Count();
+            if (missingSplitCount > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} FOB split(s) associated with a runtime group were not found in the program; {1} split(s) are about to be deleted.",
+                    missingSplitCount, splitsToDelete.Count);
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "FOB splits in program: {0}, associated with runtime groups: {1}, to delete: {2}.",
+                allFobSplits.Count, associatedFobSplits.Count, splitsToDelete.Count);
+
             m_FailsafeObjectFactory.Delete(splitsToDelete);
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Deletion of {0} FOB split(s) completed.", splitsToDelete.Count);
         }
 
         /// <summary>
@@ -48,13 +72,22 @@
         /// </summary>
         /// <param name="fCpu">Device containing the program</param>
         /// <returns>List of all FOB splits</returns>
-        private IEnumerable<IFFunction> GetAllFobSplits(IFCpu fCpu)
+        private List<IFFunction> GetAllFobSplits(IFCpu fCpu)
         {
+            var extensionBlocks = fCpu.FailsafeProgram.GetAllFExtensionBlocks().ToList();    //See OIS-3014
+
             // Selects blocks by the SFC split system group, so conversion blocks in that group are
             // included and can be deleted too.
-            return fCpu.FailsafeProgram.GetAllFExtensionBlocks()    //See OIS-3014
+            List<IFFunction> fobSplits = extensionBlocks
                        .Where(t => t.Group == BlockGroup.SFC_SPLIT_SYSTEM)
-                       .Select(sfob => sfob.GetFBlock<IFFunction>());
+                       .Select(sfob => sfob.GetFBlock<IFFunction>())
+                       .ToList();
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} of {1} extension block(s) belong to the SFC split system group.",
+                fobSplits.Count, extensionBlocks.Count);
+
+            return fobSplits;
         }
     }
 }
